The property list in CardDavCommandHandler is harder to scan than it should be. The two observers sit apart, the contact services are scattered among unrelated members, spacing and accessor layout vary, and region markers wrap sections as small as one method. Subclass authors need to see quickly which services they inherit. Please simplify the layout, keeping every member's name, type, accessibility and behaviour as it is.

CardDavCommandHandler is mostly a set of get-only properties that subclasses read, so its declarations serve as the reference for what a handler has available. At present their order follows no visible rule. AddressService comes first, while ContactsDataService and ContactsProvider come several members later. StateChanged and OperationSuccessfullyExecuted are both IObserver properties, yet three other properties separate them. OperationSuccessfullyExecuted also spreads a plain get accessor over four lines, which makes it look as if it does something special, and CommandBus is squeezed between its neighbours without the blank lines used elsewhere.

The regions add noise without adding information. The Abstract Methods region holds only Execute, and the Protected Methods region holds only CopyNonSynchronizableProperties. Both signatures already carry the abstract or protected keyword, so the region titles repeat what the next few lines say. The Properties region likewise labels a block that is recognisable at a glance. I therefore drop all three markers instead of renaming them or adding finer ones, because more regions would hide even more of a short class when an editor folds them.

For the properties I use three compact groups separated by blank lines: the observers, the contact services, and the general services RequestExecutor, Logger, AccountSettings and CommandBus. DbContext stays last and on its own, because it is the only public property here and its summary explains why. I considered bundling the services into one holder object, which would shorten the list further. However, subclasses would then have to reach everything through an extra member, and that is too much disruption for a readability problem. Grouping the existing declarations solves it without touching any subclass.

Moving these declarations is safe because none of the properties has an initializer, so their textual order decides nothing about when a value is set. Each one keeps its type, its name, its single get accessor and its accessibility, including the public DbContext. Execute remains public and abstract with the same parameters, so an override such as the one in SyncContactCommandHandler still matches. CopyNonSynchronizableProperties remains protected and static, and ContactCommandHandler calls it with the original and the updated contact exactly as before. Only code that depends on the order in which reflection returns properties could notice a difference, and such code is unlikely for a handler base class.

A concrete case shows that the result is the same. If original.FileAs is "Suppliers" and updated.FileAs is null, the present lines leave updated.FileAs as "Suppliers", and the new lines do too. If original.FileAs is null and updated.FileAs is "Suppliers", both give null, because the assignment is unconditional. No new test is needed for the layout itself, since compiling the subclasses checks the member signatures. If a test is wanted around this class, it should pin down those two FileAs cases, because they are the only logic here that a careless rearrangement could break.

@@ -52,45 +52,28 @@
             DbContext = dbContext;
         }
 
-        #region Properties
+        protected IObserver<ContactsOperationStateChangedEventArgs> StateChanged { get; }
+        protected IObserver<ContactsOperationSuccessfullyExecutedEventArgs> OperationSuccessfullyExecuted { get; }
 
         protected IContactsAddressService AddressService { get; }
-
-        protected IObserver<ContactsOperationStateChangedEventArgs> StateChanged { get; }
+        protected IServerContactsDataService ContactsDataService { get; }
+        protected IContactsProvider ContactsProvider { get; }
 
         protected IHttpRequestExecutor RequestExecutor { get; }
+        protected ILogger Logger { get; }
+        protected IAccountSettingsService AccountSettings { get; }
+        protected ICommandBus CommandBus { get; }
 
-        protected ILogger Logger { get; }
-
-        protected IAccountSettingsService AccountSettings { get; }
-
-        protected IObserver<ContactsOperationSuccessfullyExecutedEventArgs> OperationSuccessfullyExecuted
-        {
-            get;
-        }
-
-        protected IServerContactsDataService ContactsDataService { get; }
-
-        protected IContactsProvider ContactsProvider { get; }
-        protected ICommandBus CommandBus { get; }
         /// <summary>
         /// Public, unlike the other services, so code that holds a handler can reach the account
         /// database directly.
         /// </summary>
         public IContactsAccountDbContext DbContext { get; }
 
-        #endregion
-
-        #region Abstract Methods
-
         /// <summary>
         /// Does the command's work. The context comes from the command execution pipeline.
         /// </summary>
         public abstract Task Execute(TCommand command, CommandExecutionContext context);
-
-        #endregion
-
-        #region Protected Methods
 
         /// <summary>
         /// Copies the local FileAs value onto the rebuilt contact, replacing what it held there.
@@ -101,7 +84,5 @@
         {
             updated.FileAs = original.FileAs;
         }
-
-        #endregion
     }
 }
